When no number of inactive days is entered, the trust audit pack still contains a dormant trust ledgers section, filled by a query with no inactivity limit. It therefore presents every ledger from the ordinary trust ledger query as dormant, which misleads an auditor. The pack should have a dormant section only when a number of days is given. Packs with a number stay as they are.

The dormant data comes from the same trust ledger query that feeds the trust ledger summary, with NoActivityDays added as the only difference. That value reaches the query through numberOfDays, which is nullable. When it is null, nothing distinguishes the two queries, so the "dormant" result is most likely the full ledger list. DisplayReport then builds a DormantTrustLedgersReport from it and adds it to the merge unconditionally. The reader gets the summary's ledgers a second time, under a heading that says something untrue about them.

I treat a missing number as "no dormant section wanted". The alternative is to pick a default such as 90 days, but that would put a threshold in an audit document that nobody chose. Omitting the section also fits how the pack already works: the ledger transfer report may be null, and it is added to the list only when it is not. I follow the same pattern, so trustLedgersReport starts as null, is created when there is data, and is added under a null check.

I could skip only the report and leave the query running, but then the service does work whose result is thrown away. So the decision sits in Execute: dormantTrustLedgerData becomes null when numberOfDays has no value, and the service is not called for it. Assigning null explicitly matters, because the data lives in a field. If the same controller runs once with 90 days and again with none, a bare skip would leave the first run's ledgers in place and DisplayReport would print them. DisplayReport tests the data rather than the criteria, so what is printed always follows from what was fetched.

With a null number, the present lines fetch ledgers without an inactivity limit and merge the dormant report after the cashbook and any ledger transfers. Under the new lines the field is null, no dormant report is created, and the overdrawn report directly follows the cashbook or transfers. With 90, both versions send the query, build the report with the same StartPage and add it at the same position. Zero counts as a given number, because the check is HasValue and not a comparison, so a pack with 0 days keeps its section. A query with a number that finds no ledgers also still yields its section as now; an empty dormant list is a finding an auditor may want to see.

The merged document is shorter when the section is absent, so anything derived from its page count follows the shorter length, which is right for continued numbering. The comments that call the dormant section always present need to change too. A test should pin down three cases: with null, the ledger service receives only the summary query and the merge gets no DormantTrustLedgersReport; with 90 and with 0, the section is present between cashbook and overdrawn ledgers; and a run with 90 followed by one with null on the same controller leaves no dormant section behind.

@@ -2,7 +2,8 @@
  * Produces a trust audit pack by merging several separate reports into one document. Execute loads
  * the chosen reconciliation and then fetches eight data sets in parallel for its journal: trust
  * ledgers, cashbook, ledger transfers, dormant ledgers, overdrawn ledgers, controlled money,
- * investment ledgers and client/matter audit entries. Each result is kept in its own field.
+ * investment ledgers and client/matter audit entries. Dormant ledgers are fetched and reported only
+ * when the criteria give a number of inactive days. Each result is kept in its own field.
  * DisplayReport builds one report per data set, applies the requested start page to each, and
  * merges them with the printing service. When a start page was given, it then stores the last page
  * number in a per-journal number sequence. PrepareCriteria and Execute must run before
@@ -172,8 +173,10 @@
                 () =>
                 {
                     // This is the same trust ledger query as the first action, with NoActivityDays
-                    // added. Its result feeds the dormant trust ledgers section.
-                    dormantTrustLedgerData = AccountingService.GetTrustLedgerReport(new TrustLedgersReportCriteria
+                    // added. Its result feeds the dormant trust ledgers section. Without a number
+                    // of days the query would return the ordinary ledger list, so it is not sent;
+                    // the field is set to null so that no data from an earlier run remains.
+                    dormantTrustLedgerData = !numberOfDays.HasValue ? null : AccountingService.GetTrustLedgerReport(new TrustLedgersReportCriteria
                     {
                         JournalID = reconciliation.JournalID,
                         PeriodEnding = periodEnd,
@@ -256,12 +259,18 @@
             var cashbookListingReport = (XtraReport)cashbookReportController.Report;
             this.WorkItem.Items.Remove(cashbookReportController);
 
-            var trustLedgersReport = ReportRegistryService.CreateReport<DormantTrustLedgersReport>(@"report://Accounting/Report/DormantTrustLedgersReport");
-            var formattedTrustLedgersReportData = new FormattedTrustLedgersReportData(dormantTrustLedgerData)
-            {
-                StartPage = StartPage
-            };
-            trustLedgersReport.SetData(formattedTrustLedgersReportData);
+            // Execute leaves the dormant ledger data null when no number of inactive days was
+            // given. The section then stays null and is left out of the merge.
+            DormantTrustLedgersReport trustLedgersReport = null;
+            if (dormantTrustLedgerData != null)
+            {
+                trustLedgersReport = ReportRegistryService.CreateReport<DormantTrustLedgersReport>(@"report://Accounting/Report/DormantTrustLedgersReport");
+                var formattedTrustLedgersReportData = new FormattedTrustLedgersReportData(dormantTrustLedgerData)
+                {
+                    StartPage = StartPage
+                };
+                trustLedgersReport.SetData(formattedTrustLedgersReportData);
+            }
 
             var trustOverdrawReport = ReportRegistryService.CreateReport<TrustOverdrawReport>(@"report://Accounting/TrustOverdrawReport");
             this.trustOverdrawReportData.StartPage = StartPage;
@@ -304,15 +313,16 @@
             }
 
             // Sections are passed to the merge in this list order. The layout, trust ledger
-            // summary, cashbook, dormant ledger and client/matter audit sections are always added;
-            // the others depend on the checks above.
+            // summary, cashbook and client/matter audit sections are always added; the others
+            // depend on the checks above.
             var reports = new List<XtraReport>();
             reports.Add(layoutReport);
             reports.Add(controlledMoneyListingReport);
             reports.Add(cashbookListingReport);
             if (ledgerTransferReport != null)
                 reports.Add(ledgerTransferReport);
-            reports.Add(trustLedgersReport);
+            if (trustLedgersReport != null)
+                reports.Add(trustLedgersReport);
             if (trustOverdrawReport != null)
                 reports.Add(trustOverdrawReport);
             if (controlledMoneyReport != null)
